The balance tests check debit, credit and net totals in some detail, but the side and size that GetBalanceAndState reports are only checked for single entries in USD. Several things are left unchecked. A balance that crosses from one side to the other, or back after a revert, is never tested. Currencies are never checked to keep separate sides. Asking about an unseen currency should not create a balance. Foreign or reverted entries should not disturb other currencies. These are the figures statements are built from, so the suite should pin them down for both natures.

The suite today tests Account on its own. Entries are built with the Entry helper, passed to Apply, Revert or TryApply, and read back through Totals or GetBalanceAndState. Totals is strict: it calls Single on the balances for a currency, so it also checks that there are no duplicate rows. The theory that covers GetBalanceAndState applies at most one entry. When the amount is zero it applies nothing at all. So every reported state in the suite comes from either an empty account or a balance with a single debit or credit in USD.

That leaves several gaps. Nothing shows that the reported side follows the net when it changes sign. Nothing shows that a revert brings the side back. Nothing shows that one currency's state ignores another's. The multi-currency test checks only Totals and the balance count. The revert test uses only USD. The foreign-entry test covers a currency the account already holds, and the only other query for a currency the account does not hold is made on an empty account. So a balance row that appears for an unseen currency, whether from a refused foreign entry or a plain query on an account that already holds other balances, would go unnoticed.

The existing cases already fix the sign rules I need. Debit 100 and credit 30 give net 70 on a debit-normal account and -70 on a credit-normal one, so net is debits minus credits on one nature and credits minus debits on the other. The state cases show the reported side is the side that is larger, whatever the nature. A credit of 50 on a debit-normal account gives Credit, and a debit of 50 on a credit-normal account gives Debit. The size is the absolute net. I will only write expectations that follow from those two rules. I will also use the fallback to the normal side with amount zero, which the existing theory already asserts for the case where no row exists.

The first theory applies and reverts a credit of 45. I will add a state check right after the Totals assertion that follows that revert. Debits of 100 against credits of 30 must report amount 70 on the Debit side for both natures. That is also the first time the state is read on a balance holding both a debit and a credit.

I will add a new theory for the crossing itself. A debit of 100 is applied first and must report 100 on Debit. Then a credit of 130 is applied. Totals must read 100, 130 and a net of -30 on debit-normal, or 30 on credit-normal, passed in as inline data. The state must be 30 on Credit for both natures. Reverting that same credit must bring the state back to 100 on Debit, and Assert.Single confirms that only one balance was ever made. This case shows that side and size follow the net both ways.

I considered a case where debits and credits cancel exactly while a row exists. The existing tests only define the fallback for when no row exists. Which side a zero balance with a row reports is not pinned down anywhere, so I leave that out rather than assume an answer.

In the multi-currency test I will add a static Iqd next to Usd and use it in place of the inline Currency.From("IQD") call. The entries still pass "IQD" as a string, because Entry takes a string. After the existing totals, the state for USD must be 120 on Debit and for IQD 5000 on Credit. This shows the USD debit does not offset the IQD credit. Querying EUR, which the account never saw, must give zero on Debit, the normal side of that debit-normal account. The count must then still be two, so a read does not create a row.

In the foreign-entry test I will add a second foreign entry, a credit of 40 in IQD, a currency the account has no row for. Apply and Revert must throw InvalidOperationException and TryApply must return false, just as for the USD one. Assert.Single on Balances then shows that no empty IQD row was created before the id was checked. The existing USD case could not catch that, because a USD row already existed.

A new fact covers reverting in one currency only. On a credit-normal account I apply a debit of 100 in USD and a credit of 5000 in IQD, then revert an equal IQD credit built fresh, not the same instance. The IQD totals must be all zero while its row stays, which the first theory already shows for USD. There must still be two rows. USD must keep 100, 0 and a net of -100 under the credit-normal sign. Its state must still be 100 on Debit.

The state theory has a gap in its inline data. A nonzero debit on a debit-normal account is never tested, though the other three nonzero combinations are. I will add DebitNormal, Debit, 40, expecting Debit. The existing body handles it unchanged: it applies the entry, compares against Amount.From(40) and Debit, and expects one balance.

Two examples under the new lines. On a debit-normal account, debit 100 and then credit 130 give totals of 100, 130 and -30, and GetBalanceAndState returns Amount.From(30) with Credit. Under the present lines no test ever reaches that state. On the same account, after debit 100 and IQD credit 5000, a query for EUR returns Amount.From(0) with Debit and Balances.Count stays 2. Today nothing checks the count after such a query.

No test is loosened, and every existing assertion stays as written. The Totals helper and its Single check are untouched, and each new use of Totals relies on that check too. The comments I add state only what each new assertion checks, and no existing comment becomes false. Nothing outside the test class changes.

@@ -12,6 +12,7 @@
 public class BalanceTests
 {
     private static readonly Currency Usd = Currency.From("USD");
+    private static readonly Currency Iqd = Currency.From("IQD");
 
     /// <summary>
     /// Builds an entry for the given account id. USD is the default currency, so most tests
@@ -48,6 +49,9 @@
         a.Apply(extra);
         a.Revert(extra);
         Assert.Equal((100m, 30m, net), Totals(a, Usd));
+        // Debits still exceed credits by 70, so whatever the nature the reported side is Debit and
+        // the size is 70, the absolute value of net.
+        Assert.Equal((Amount.From(70m), JournalEntryType.Debit), a.GetBalanceAndState(Usd));
 
         // Revert is given new entries equal in value to the originals, not the same instances. The
         // balance must reach zero but still exist, since Totals has to find it.
@@ -68,7 +72,16 @@
         // gets its own balance, for a count of two.
         Assert.Equal(2, a.Balances.Count);
         Assert.Equal((120m, 0m, 120m), Totals(a, Usd));
-        Assert.Equal((0m, 5000m, -5000m), Totals(a, Currency.From("IQD")));
+        Assert.Equal((0m, 5000m, -5000m), Totals(a, Iqd));
+
+        // Each currency reports its own side: the USD debit does not offset the IQD credit.
+        Assert.Equal((Amount.From(120m), JournalEntryType.Debit), a.GetBalanceAndState(Usd));
+        Assert.Equal((Amount.From(5000m), JournalEntryType.Credit), a.GetBalanceAndState(Iqd));
+
+        // Asking about a currency the account never saw falls back to zero on the normal side and
+        // must not create a third balance.
+        Assert.Equal((Amount.From(0m), JournalEntryType.Debit), a.GetBalanceAndState(Currency.From("EUR")));
+        Assert.Equal(2, a.Balances.Count);
     }
 
     [Fact]
@@ -85,11 +98,36 @@
         Assert.Throws<InvalidOperationException>(() => a.Revert(foreign));
         Assert.False(a.TryApply(foreign));
         Assert.Equal((100m, 0m, 100m), Totals(a, Usd));
+
+        // A foreign entry in a currency the account has no balance for must not leave an empty
+        // balance behind either.
+        var foreignIqd = Entry(AccountId.New(), JournalEntryType.Credit, 40m, "IQD");
+        Assert.Throws<InvalidOperationException>(() => a.Apply(foreignIqd));
+        Assert.Throws<InvalidOperationException>(() => a.Revert(foreignIqd));
+        Assert.False(a.TryApply(foreignIqd));
+        Assert.Single(a.Balances);
+    }
+
+    [Fact]
+    public void Revert_touches_only_the_entry_currency()
+    {
+        var a = new Account { Id = AccountId.New(), Nature = AccountNature.CreditNormal };
+        a.Apply(Entry(a.Id, JournalEntryType.Debit, 100m));
+        a.Apply(Entry(a.Id, JournalEntryType.Credit, 5000m, "IQD"));
+
+        // Reverting the IQD credit zeroes that balance but keeps its row, and the USD balance
+        // keeps its debit of 100.
+        a.Revert(Entry(a.Id, JournalEntryType.Credit, 5000m, "IQD"));
+        Assert.Equal(2, a.Balances.Count);
+        Assert.Equal((0m, 0m, 0m), Totals(a, Iqd));
+        Assert.Equal((100m, 0m, -100m), Totals(a, Usd));
+        Assert.Equal((Amount.From(100m), JournalEntryType.Debit), a.GetBalanceAndState(Usd));
     }
 
     [Theory]
     [InlineData(AccountNature.DebitNormal, JournalEntryType.Debit, 0, JournalEntryType.Debit)]
     [InlineData(AccountNature.CreditNormal, JournalEntryType.Debit, 0, JournalEntryType.Credit)]
+    [InlineData(AccountNature.DebitNormal, JournalEntryType.Debit, 40, JournalEntryType.Debit)]
     [InlineData(AccountNature.CreditNormal, JournalEntryType.Credit, 40, JournalEntryType.Credit)]
     [InlineData(AccountNature.DebitNormal, JournalEntryType.Credit, 50, JournalEntryType.Credit)]
     [InlineData(AccountNature.CreditNormal, JournalEntryType.Debit, 50, JournalEntryType.Debit)]
@@ -106,4 +144,26 @@
         Assert.Equal((Amount.From(amount), state), a.GetBalanceAndState(Usd));
         Assert.Equal(amount == 0m ? 0 : 1, a.Balances.Count);
     }
+
+    [Theory]
+    [InlineData(AccountNature.DebitNormal, -30)]
+    [InlineData(AccountNature.CreditNormal, 30)]
+    public void GetBalanceAndState_follows_net_across_sides(AccountNature nature, decimal net)
+    {
+        var a = new Account { Id = AccountId.New(), Nature = nature };
+        a.Apply(Entry(a.Id, JournalEntryType.Debit, 100m));
+        Assert.Equal((Amount.From(100m), JournalEntryType.Debit), a.GetBalanceAndState(Usd));
+
+        // A credit of 130 outweighs the debit of 100, so the balance moves to the credit side with
+        // a size of 30, whichever side is normal for the account.
+        var swing = Entry(a.Id, JournalEntryType.Credit, 130m);
+        a.Apply(swing);
+        Assert.Equal((100m, 130m, net), Totals(a, Usd));
+        Assert.Equal((Amount.From(30m), JournalEntryType.Credit), a.GetBalanceAndState(Usd));
+
+        // Reverting the credit swings it back to a debit of 100 on the same single balance.
+        a.Revert(swing);
+        Assert.Equal((Amount.From(100m), JournalEntryType.Debit), a.GetBalanceAndState(Usd));
+        Assert.Single(a.Balances);
+    }
 }
